Variant text of the form [type]value cannot express byte strings, XML elements or localized texts: each of these types is recognised and then rejected as not implemented, whatever the value. Anyone supplying values as text therefore has no way to give them.

Make all three parseable. ByteString values should be Base64, XmlElement values a well-formed XML document without a DTD, and LocalizedText values plain text, optionally preceded by a locale in brackets, as in [LocalizedText][en-US]Hello. Malformed values must fail with a FormatException that quotes the whole input. ExtensionObject, DataValue and DiagnosticInfo stay unsupported.

The parser knows the names ByteString, XmlElement and LocalizedText, because each has its own case in the switch. All three cases do nothing but throw what CreateFormatNotImplementedException builds, without looking at the value text. So this is not a question of strictness: no value exists that a user could write after [ByteString] and have accepted. The neighbouring cases for Guid, NodeId and QualifiedName all produce a real Variant.

That matters because text is sometimes the only route in. An internal utility elsewhere in the program calls VariantUtilities.Parse and hands back the Value of the result, so whatever the parser refuses is refused there too. A node holding a byte string or a localized text is ordinary in OPC UA, and the gap is more noticeable than it would be for something exotic.

Take [ByteString]AQID. At present the type name resolves, the case throws, and the message says that built-in type 'ByteString' is not implemented in parsing that input. With the new lines the value text AQID is decoded as Base64, and the Variant holds the three bytes 1, 2 and 3. An empty value gives an empty array, which is a legitimate byte string and distinct from null.

Base64 is the natural choice because OPC UA's own XML and JSON encodings write byte strings that way. I considered accepting hexadecimal as well, with a 0x prefix, but the prefix is ambiguous: 0xAB is four valid Base64 characters and decodes to three bytes. Guessing between the two would give silently wrong data for some inputs, so one form it is. A longer hex string such as 0x0102 has six characters, fails the Base64 length rule and is reported as an error.

Convert.FromBase64String already throws FormatException, so I could let it through. Its message says nothing about which Variant is at fault, though. The NodeId case beside it wraps the SDK's error in a FormatException that names the full input and keeps the cause as inner exception, and I follow that. The caller catches the same exception type and sees what was typed.

For XmlElement the value has to be one complete XML document, of which the root element becomes the Variant's value. I load it through an XmlReader into an XmlDocument and return DocumentElement. Two root elements, unclosed tags or no element at all make the load throw XmlException, which becomes a FormatException in the same manner. After a successful load the root element exists, so no separate null check is needed.

Two loading details deserve a decision. I set PreserveWhitespace, because the user's text is the value and silently dropping whitespace between child elements would alter it. I also prohibit a DTD and give neither reader nor document a resolver: a single value has no use for entity definitions or for anything outside its own text. A DTD then ends up as an ordinary parse error. An XML declaration is still allowed at the very start, but only the element itself is kept.

LocalizedText is the one where the syntax is truly mine to choose, since it carries a locale and a text. The commonest need is just the text, so [LocalizedText]Hello should give Hello with no locale. The locale has to be optional and must not be mistaken for part of an ordinary sentence. A colon separator fails that test at once: "Warning: tank full" would turn into a locale named Warning.

Brackets are already how this notation sets a qualifier apart from a value, so repeating them reads naturally. The outer split takes the first closing bracket as the end of the type name, and the rest of the input arrives untouched. For [LocalizedText][en-US]Hello the value text is therefore [en-US]Hello, and the helper takes en-US as the locale and Hello as the text. Today that same input ends in the not-implemented message.

The price is that a text which itself starts with an opening bracket needs an escape. An empty locale does the job: [LocalizedText][][draft] gives no locale and the text [draft]. I map the empty brackets to a null locale, so they mean the same as leaving them out. An opening bracket that is never closed is an error, not a text, because accepting it would hide a mistyped locale. Brackets later in the text need no treatment, since only a leading one is looked at.

I do not check the locale against a list of cultures. A server may use identifiers that the local machine does not know, and the accepted set would then depend on the platform. Spaces around the text are kept as well, since in a human-readable text they may be intended and there is no reason for the parser to decide otherwise.

ExtensionObject and DataValue keep throwing exactly as they do, as does DiagnosticInfo. An extension object needs a type identifier and an encoded body, and a data value combines a value with status and timestamps. Inventing a notation for those is a separate design, and a half-supported form would be worse than a clear refusal. The helper that builds the not-implemented exception is therefore still needed, with its message unchanged.

The comments have to move along with the behaviour. The opening one should say which types now have a text form and which do not, and the documentation of Parse should spell out the three forms, because the LocalizedText rule cannot be guessed from the general syntax. System.IO and System.Xml join the imports for the reader. Parse already declares FormatException, so its contract for callers stays accurate.

Tests should pin the accepted forms by value: the three bytes for AQID, an empty array for an empty byte string, the root element's name and preserved inner whitespace for XML, and locale and text for the plain, bracketed and empty-locale forms. On the failing side, bad Base64, two XML roots, a DTD and an unclosed locale bracket should each give a FormatException containing the full input, with the inner exception set for the first three. One more check should hold that [ExtensionObject] is still refused as not implemented.

@@ -4,10 +4,15 @@
  * through EnumUtilities.Parse, passing on the ignoreCase and abbreviations flags. It then parses
  * the rest with invariant culture according to that type. The abstract types Number, Integer and
  * UInteger pick the narrowest CLR type that holds the value through the TryParse helpers and wrap
- * it through Create. Types with no text form throw via CreateFormatNotImplementedException.
+ * it through Create. ByteString is read as Base64, XmlElement as a well-formed XML document, and
+ * LocalizedText as plain text with an optional locale in brackets before it. ExtensionObject,
+ * DataValue and DiagnosticInfo have no text form and throw via
+ * CreateFormatNotImplementedException.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Xml;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.BaseLib.Diagnostics;
@@ -53,6 +58,14 @@
 	/// <summary>
 	/// Parse an OPC UA variant string representation into a Variant.
 	/// </summary>
+	/// <remarks>
+	/// <para>A ByteString value is written in Base64, e.g. [ByteString]AQID.</para>
+	/// <para>An XmlElement value is a well-formed XML document without a DTD, e.g.
+	/// [XmlElement]&lt;a&gt;1&lt;/a&gt;. The variant holds its root element.</para>
+	/// <para>A LocalizedText value is the text alone, e.g. [LocalizedText]Hello, or the text preceded by
+	/// a locale in brackets, e.g. [LocalizedText][en-US]Hello. A text that itself starts with '[' must be
+	/// preceded by a locale or by empty brackets, e.g. [LocalizedText][][draft].</para>
+	/// </remarks>
 	/// <param name="input">String representation of an OPC UA variant, e.g. [String]SomeValue</param>
 	/// <returns>New Variant instance.</returns>
 	[BaseLib.Annotations.Throws(typeof(ArgumentException))]
@@ -127,10 +140,12 @@
 				return new Variant(DateTime.Parse(valueString, CultureInfo.InvariantCulture));
 			case BuiltInType.Guid:
 				return new Variant(Guid.Parse(valueString));
+			// Base64, as in the OPC UA XML and JSON encodings, e.g. [ByteString]AQID.
 			case BuiltInType.ByteString:
-				throw CreateFormatNotImplementedException(input, builtInType);
+				return new Variant(ParseByteString(input, valueString));
+			// The value text is a whole XML document, and the variant holds its root element.
 			case BuiltInType.XmlElement:
-				throw CreateFormatNotImplementedException(input, builtInType);
+				return new Variant(ParseXmlElement(input, valueString));
 			case BuiltInType.NodeId:
 				// SDK parse errors are wrapped as FormatException naming the full input, with the
 				// SDK exception kept as the inner exception.
@@ -156,8 +171,9 @@
 				return new Variant((StatusCode)uint.Parse(valueString, CultureInfo.InvariantCulture));
 			case BuiltInType.QualifiedName:
 				return new Variant(QualifiedName.Parse(valueString));
+			// The locale is optional, e.g. [LocalizedText]Hello or [LocalizedText][en-US]Hello.
 			case BuiltInType.LocalizedText:
-				throw CreateFormatNotImplementedException(input, builtInType);
+				return new Variant(ParseLocalizedText(input, valueString));
 			case BuiltInType.ExtensionObject:
 				throw CreateFormatNotImplementedException(input, builtInType);
 			case BuiltInType.DataValue:
@@ -216,6 +232,74 @@
 	}
 
 	/// <summary>
+	/// Decodes Base64 text, so AQID gives the bytes 1, 2 and 3. Whitespace is ignored, and an empty
+	/// value gives an empty array. The full input is only used in the error message.
+	/// </summary>
+	[NotNull]
+	private static byte[] ParseByteString([NotNull] string input, [NotNull] string valueString)
+	{
+		try
+		{
+			return Convert.FromBase64String(valueString);
+		}
+		catch (FormatException exception)
+		{
+			throw new FormatException("An error occurred parsing Base64 ByteString in OPC UA Variant \"" + input + "\".", exception).SetErrorId("BriviNex.{7A1E93C4}");
+		}
+	}
+
+	/// <summary>
+	/// Splits an optional leading [locale] from the text. Empty brackets mean no locale, which allows
+	/// a text that itself starts with '['.
+	/// </summary>
+	[NotNull]
+	private static Opc.Ua.LocalizedText ParseLocalizedText([NotNull] string input, [NotNull] string valueString)
+	{
+		string locale = null;
+		var text = valueString;
+
+		if (valueString.StartsWith("[", StringComparison.Ordinal))
+		{
+			var localeEndIndex = valueString.IndexOf(']');
+			if (localeEndIndex == -1)
+			{
+				throw new FormatException("In OPC UA Variant \"" + input + "\", a closing square bracket ']' is missing after the locale of the LocalizedText.").
+					SetErrorId("BriviNex.{3C5D08B7}");
+			}
+
+			if (localeEndIndex > 1)
+				locale = valueString.Mid(1, localeEndIndex - 1);
+			text = valueString.Mid(localeEndIndex + 1);
+		}
+
+		return new Opc.Ua.LocalizedText(locale, text);
+	}
+
+	/// <summary>
+	/// Loads the text as an XML document and returns its root element. Whitespace inside the element
+	/// is kept. A DTD is not accepted, and nothing outside the text is ever resolved.
+	/// </summary>
+	[NotNull]
+	private static XmlElement ParseXmlElement([NotNull] string input, [NotNull] string valueString)
+	{
+		var document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+		var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+		try
+		{
+			using (var stringReader = new StringReader(valueString))
+			using (var xmlReader = XmlReader.Create(stringReader, settings))
+				document.Load(xmlReader);
+		}
+		catch (XmlException exception)
+		{
+			throw new FormatException("An error occurred parsing XmlElement in OPC UA Variant \"" + input + "\".", exception).SetErrorId("BriviNex.{E90B64F2}");
+		}
+
+		// A document that loads without an error always has a root element.
+		return document.DocumentElement;
+	}
+
+	/// <summary>
 	/// Tries short, int, then long, and returns the first that parses, boxed. NumberStyles.Integer
 	/// allows surrounding whitespace and a leading sign, so -5 gives a short and 3000000000 a long.
 	/// </summary>
